The landing validation rule refuses a door whenever any COP uses it, whether as front door or as rear door. A grid that only cares about one of those roles cannot say so: it gets a "not unique" error for a use that does not concern it, and every accepted row still pays for both server lookups. Let whoever declares the rule choose which COP door roles count as a conflict, including neither, with no lookup made for a role left out. A rule that says nothing must keep checking both, in the present order.

The rule ends its work by asking the server whether the chosen door already belongs to a COP. ValidateCopDoorID does this in two steps, first with the clause "FrontDoorID = ?" and then with "RearDoorID = ?". Either match makes it return false, which its own summary says Validate turns into the DoorNotUnique result. Nothing on the class lets a caller influence which of the two questions gets asked.

That is a fixed policy where a choice would be natural. Front and rear are separate roles on a COP, and a grid that deals with one of them has no reason to refuse a door because of the other. Today the only ways out are to leave the whole rule off, which also loses the door and floor checks, or to write a second rule that repeats them. There is a cost side as well: a door no COP uses always takes two round trips, even if the grid only needed the answer to one.

A ValidationRule is normally declared in XAML, so the setting belongs on the rule as a plain public property. I want a small enum, CopDoorRoles, with None, Front, Rear and Both, and a property CopDoorsToCheck of that type. WPF converts attribute text to enum values by itself, so a declaration can simply say Front or Rear and needs no converter. Marking the enum as flags makes Both an ordinary combination of the two roles, and each lookup can then test its own bit.

I considered two booleans, one per role. They would work, but the declaration would read less clearly, and the pair would have to be kept in step to express what is really one decision. I also considered a parameter on ValidateCopDoorID. That method is public and may well be called from elsewhere, so I prefer to leave its signature alone; a parameter would not help a XAML declaration anyway, since Validate is what calls it there. Merging the two questions into one clause with an OR is tempting for the round trips, but I would first have to check what the server accepts in a where clause, and it would still not let a grid choose.

The default has to be Both. The enum's zero value is None, so an uninitialised property would silently turn the COP check off for every existing declaration. I therefore initialise the backing field explicitly. I use a field with ordinary accessors and not an auto-property initialiser, because I do not want to assume which language version the project builds with.

The two lookups are the same code apart from the clause and the variable names: same type name, same argument, same page size and page number, same RemoteProxyOption.None, same test for a non-null result with a count above zero. Putting a condition around each copy would indent both blocks one level deeper and keep the duplication. I would rather move the query into one private method, IsDoorUsedOnCop, which takes the clause and the door ID. ValidateCopDoorID then shrinks to two conditions that state the policy, and the paging details sit in one place. A null result still counts as no conflict, exactly as both copies treat it now.

Take door 12, which one COP uses as its rear door and none as its front door. Under the present lines the front lookup finds nothing, the rear lookup finds one COP, and ValidateCopDoorID returns false. Under the new lines with the default, the same two lookups run in the same order and the answer is still false. With CopDoorsToCheck set to Front, the front lookup finds nothing, the rear condition stops at its flag test before any call is made, and the method returns true after a single round trip.

Now take door 7, the front door of one COP and the rear door of none. Today the first lookup finds it and the method returns false without asking about rear doors. With the default that stays so. With Rear, the front lookup is skipped, the rear one finds nothing, and the door is accepted. With None neither lookup runs and the method returns true for any door, while the checks for a missing door and for the floor still apply in Validate.

The guard for 0 and int.MinValue stays around both conditions, so those values return true without a server call whatever the setting is. The setting is read when validation runs, so a later assignment affects only later validations. The short-circuiting && matters here: the flag test must stand to the left of the lookup, otherwise the option would change the result but still pay for the call.

A few comments stop being true and need attention. The file header says a door already used on a COP is rejected, which now depends on the role. The summary of ValidateCopDoorID says it runs the same two lookups as DirectElevatorDoorMap.ValidateCopDoorID, which holds only for the default. That other method probably keeps checking both roles, so a screen using it together with a narrowed rule could still refuse a door there; that has to be checked before a grid is given a narrower setting.

A test should pin down that a fresh rule reports Both, since that protects existing declarations. Beyond that, with a stand-in for the server connection, it should cover a rear-only door under Front, a front-only door under Rear, either door under Both, and None. Each case should count the lookups as well as check the result, because skipping the unneeded call is half of what is wanted. If the connection's static Instance is hard to replace, the default can still be tested alone.

@@ -1,9 +1,9 @@
 /*
  * Validates one grid row as a WPF ValidationRule. It takes a BindingGroup and reads its first item
  * as an ElevatorDirectDoorMapLite. It rejects a missing door, a floor outside 1 to 64, or a door
- * already used on a COP. The checks run in order and the first failure returns its resource
- * message, so the server lookups in ValidateCopDoorID are made only for rows that pass the local
- * checks.
+ * already used on a COP in a role that CopDoorsToCheck names. The checks run in order and the
+ * first failure returns its resource message, so the server lookups in ValidateCopDoorID are made
+ * only for rows that pass the local checks.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -16,8 +16,33 @@
 
 namespace BRAVEBEX.Enterprise.Elevator.Veldadex.DirectElevatorAddin
 {
+    /// <summary>
+    /// The roles a door can have on a COP.
+    /// </summary>
+    [System.Flags]
+    public enum CopDoorRoles
+    {
+        None = 0,
+        Front = 1,
+        Rear = 2,
+        Both = Front | Rear
+    }
+
     public class ScheduleLandingValidationRule : ValidationRule
     {
+        // None is the enum's zero value, so the default of Both has to be set here.
+        private CopDoorRoles _copDoorsToCheck = CopDoorRoles.Both;
+
+        /// <summary>
+        /// The COP door roles that count as a conflict. A role left out is not looked up on the
+        /// server; None turns the COP check off.
+        /// </summary>
+        public CopDoorRoles CopDoorsToCheck
+        {
+            get { return _copDoorsToCheck; }
+            set { _copDoorsToCheck = value; }
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var bindingGroup = value as System.Windows.Data.BindingGroup;
@@ -62,8 +87,9 @@
             return ValidationResult.ValidResult;
         }
         /// <summary>
-        /// It runs the same two COP lookups as DirectElevatorDoorMap.ValidateCopDoorID but shows no
-        /// message box; Validate turns false into the DoorNotUnique result.
+        /// By default it runs the same two COP lookups as DirectElevatorDoorMap.ValidateCopDoorID;
+        /// CopDoorsToCheck can leave out either one. It shows no message box; Validate turns false
+        /// into the DoorNotUnique result.
         /// </summary>
         public bool ValidateCopDoorID(int doorID)
         {
@@ -71,41 +97,38 @@
             // both through its DoorID <= 0 check.
             if (doorID != int.MinValue && doorID != 0 && !string.IsNullOrWhiteSpace(doorID.ToString()))
             {
-                var arguments = new object[] { doorID };
-                var criteria = new CollectionCriteria();
-                criteria.TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(CopLite));
-                criteria.WhereClause = "FrontDoorID = ?";
-                criteria.Arguments = arguments;
-                // All matching COPs come back in one page, and only whether the count is above
-                // zero matters.
-                criteria.PageSize = int.MaxValue;
-                criteria.PageNumber = 1;
-                criteria.RemoteProxyOption = RemoteProxyOption.None;
-
-                var resultFrontDoor = ClientServerConnection.Instance.FindObservableCollection(criteria, false, CultureInfo.CurrentCulture) as ObservableDSOCollection;
-                if (resultFrontDoor != null && resultFrontDoor.Count > 0)
+                if ((CopDoorsToCheck & CopDoorRoles.Front) != 0 && IsDoorUsedOnCop("FrontDoorID = ?", doorID))
                 {
                     return false;
                 }
 
-                // Runs only when no COP uses the door as its front door; a match as a rear door
-                // also returns false.
-                var copargs = new object[] { doorID };
-                var criteriaCop = new CollectionCriteria();
-                criteriaCop.TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(CopLite));
-                criteriaCop.WhereClause = "RearDoorID = ?";
-                criteriaCop.Arguments = copargs;
-                criteriaCop.PageSize = int.MaxValue;
-                criteriaCop.PageNumber = 1;
-                criteriaCop.RemoteProxyOption = RemoteProxyOption.None;
-
-                var resultRearDoor = ClientServerConnection.Instance.FindObservableCollection(criteriaCop, false, CultureInfo.CurrentCulture) as ObservableDSOCollection;
-                if (resultRearDoor != null && resultRearDoor.Count > 0)
+                // Reached only when the front lookup is left out or finds no COP; a match as a
+                // rear door also returns false.
+                if ((CopDoorsToCheck & CopDoorRoles.Rear) != 0 && IsDoorUsedOnCop("RearDoorID = ?", doorID))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Asks the server whether any COP matches the where clause for the given door.
+        /// </summary>
+        private static bool IsDoorUsedOnCop(string whereClause, int doorID)
+        {
+            var criteria = new CollectionCriteria();
+            criteria.TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(CopLite));
+            criteria.WhereClause = whereClause;
+            criteria.Arguments = new object[] { doorID };
+            // All matching COPs come back in one page, and only whether the count is above zero
+            // matters.
+            criteria.PageSize = int.MaxValue;
+            criteria.PageNumber = 1;
+            criteria.RemoteProxyOption = RemoteProxyOption.None;
+
+            var result = ClientServerConnection.Instance.FindObservableCollection(criteria, false, CultureInfo.CurrentCulture) as ObservableDSOCollection;
+            return result != null && result.Count > 0;
+        }
     }
 }
